A shop search does not reliably put the configured number of items on sale. When a weighted pick comes back with nothing, that item is silently dropped, so a search can end up below the minimum. A minimum set above the maximum is only reported in the editor and still drives the search as is, and a negative bound can turn into an empty shop.

The number of items on sale should stay within the configured bounds whenever something can be picked. Reversed bounds should work as the same range, negative ones should count as zero, and the editor should report negative ones.

GenerateShop clears the collection, rolls itemsNumber with random.RollInterval(minItems, maxItems), then loops that many times. Each turn asks ProportionValue.ChooseByRandom for an item maker and adds its item only if the result is not null. So itemsNumber is really a number of attempts, while the field names minItems and maxItems promise a number of items. Whenever an attempt yields null, the loop moves on and the shop is one item short, with nothing to make up for it.

I have not confirmed when ChooseByRandom returns null. The likely cases are an empty list, or a roll that lands beyond the summed weights. The existing null test shows that the result is at least expected, and the second case is the one that hurts: there are things to sell, but an unlucky roll loses one. Take minItems at 3 and maxItems at 5, with a roll of 3 and a second pick of null. The present loop ends with two items on sale, below the minimum. With the new loop the second item is picked again, and if that pick succeeds the shop holds three.

The bounds have a similar gap. OnValidate logs an error when minItems is above maxItems, but it corrects nothing, and its body sits under UNITY_EDITOR, so a built game never even runs the check. The reversed values then go straight to RollInterval. With minItems at 5 and maxItems at 2 the present call is RollInterval(5, 2), whose meaning depends on how the random generator treats a backwards interval. The new call is RollInterval(2, 5). Negative values are not reported at all: with -2 and 4 the roll can probably come out at -2 or -1, and the loop then does not run, which makes an empty shop more likely than the settings suggest. The new call for that pair is RollInterval(0, 4).

For the reversed case I could raise the maximum to the minimum, or lower the minimum to the maximum, but either one throws away a number that somebody typed. Taking the smaller value as the low end and the larger as the high end keeps both, and it is the most natural reading of two swapped fields. I do this where the number is rolled instead of rewriting the fields in OnValidate, because an asset that nobody opens again would keep its bad values, and because silently changing values while someone is still typing them in the inspector is unpleasant. The existing error stays, since the settings still deserve fixing, and a second one covers negative numbers.

For the missing picks, the simplest remedy is to pick again. Repeating the same weighted choice keeps the relative chances of the generators intact, because a null result favours none of them. Falling back to a uniform choice among the makers would fill the slot too, but it would favour rare entries, and it could even sell something whose weight is meant to keep it out. Rescaling the weights beforehand would rest on details of ProportionValue that I would rather not rely on here.

Picking again needs a limit, because a generator asset with nothing to offer may give null every time, and an open loop would freeze the game. I allow 100 picks per item. If half of all picks gave nothing, the chance of missing a hundred in a row would be negligible, while a hopeless configuration costs only a hundred quick calls. Once one item uses up its allowance, the search stops altogether, since the makers do not change between items and the next one would almost certainly fail the same way. The shop is then left with whatever was found before, which for a hopeless configuration is an empty shop, as it is when every pick fails today.

Ordinary searches should not change. With bounds that are not negative and in order, RollInterval receives exactly the same two values, and when no pick returns null there is one ChooseByRandom call per item followed by the making of that item, as before. The random draws therefore come in the same order, so a seeded game keeps its shops. The signature of GenerateShop is untouched, which matters because ShopHandler calls it with its shopItems collection during InitShop.

The summary on GenerateShop should say what the count now means, including the one situation in which it can still fall short. Otherwise the early stop in the loop would look like a mistake to the next reader.

Tests should pin down a few things with a scripted random generator: a pick that fails once and then succeeds still gives the rolled number of items; makers that never yield anything lead to an empty shop and a call that returns; bounds of 5 and 2 ask for the interval 2 to 5; bounds of -2 and 4 ask for 0 to 4. One more case with ordinary bounds and no failed picks should check that the sequence of draws is the same as today.

@@ -16,6 +16,11 @@
 	[CreateAssetMenu(fileName = "ShopGenerator", menuName = "Dorvevan/Lull/Shop/ShopGenerator")]
 	public class ShopGenerator : ScriptableObject
 	{
+		/// <summary>
+		/// Number of picks tried for a single item before the search gives up
+		/// </summary>
+		private const int MaxPicksPerItem = 100;
+
 		[SerializeField, Tooltip("Weapons that can be found, with their chance weight")]
 		private List<WeightedWeaponGenerator> weaponGenerators;
 		[SerializeField, Tooltip("Armors that can be found, with their chance weight")]
@@ -32,7 +37,9 @@
 		private ArmorDetailsLabelSet armorDetailsLabelSet;
 
 		/// <summary>
-		/// Replaces the shop items with newly found ones
+		/// Replaces the shop items with newly found ones.
+		/// Their number is rolled between the minimum and the maximum, and only falls short
+		/// of the roll when the weighted generators keep giving nothing
 		/// </summary>
 		/// <param name="shopItems">Items on sale</param>
 		public void GenerateShop(ICollection<IItemWrapper> shopItems)
@@ -49,15 +56,45 @@
 			}
 
 			shopItems.Clear();
-			int itemsNumber = random.RollInterval(minItems, maxItems);
+			int itemsNumber = RollItemsNumber(random);
 			for (int i = 0; i < itemsNumber; i++)
+			{
+				IItemWrapper item = FindItem(itemMakers, random);
+				if (item == null)
+				{
+					// The item makers stay the same, so the next items would fail too
+					break;
+				}
+				shopItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Rolls the number of items to find. Negative bounds count as zero,
+		/// and reversed bounds are read as the same range in the right order
+		/// </summary>
+		private int RollItemsNumber(IRandom random)
+		{
+			int lowest = Mathf.Max(0, Mathf.Min(minItems, maxItems));
+			int highest = Mathf.Max(0, Mathf.Max(minItems, maxItems));
+			return random.RollInterval(lowest, highest);
+		}
+
+		/// <summary>
+		/// Makes one item from a weighted pick, picking again when a pick gives nothing
+		/// </summary>
+		/// <returns>The item found, or null if every pick gave nothing</returns>
+		private IItemWrapper FindItem(List<ProportionValue<Func<IItemWrapper>>> itemMakers, IRandom random)
+		{
+			for (int pick = 0; pick < MaxPicksPerItem; pick++)
 			{
 				var itemMaker = ProportionValue.ChooseByRandom(itemMakers, random);
 				if (itemMaker != null)
 				{
-					shopItems.Add(itemMaker.Value());
+					return itemMaker.Value();
 				}
 			}
+			return null;
 		}
 
 		private IItemWrapper MakeWeapon(WeaponGenerator generator, IRandom random)
@@ -75,6 +112,10 @@
 		private void OnValidate()
 		{
 #if UNITY_EDITOR
+			if (minItems < 0 || maxItems < 0)
+			{
+				Debug.LogError("Minimum and maximum items can't be negative");
+			}
 			if (minItems > maxItems)
 			{
 				Debug.LogError("Minimum items can't be above maximum items");
